Looking up a boss by artifact key only ever gives the first boss that drops it. When several bosses list the same artifact, the others cannot be found. Callers need a way to get every boss that drops an artifact, with the existing single lookup unchanged.

getBossByArtifactKey returns the first boss, in table order, whose depthLoot holds the key, and null when none does. That suits a caller who wants any one source of an artifact, but it silently hides the rest. If boss A lists RING and boss B lists SWORD and RING, asking for RING gives A, and nothing in the result hints that B drops it too. Anything that wants to tell a player where an artifact can be found would have to walk the table itself.

I want a second lookup, getBossesByArtifactKey, rather than a different return type on the current one. Code that takes a single Boss and tests for null has to keep compiling and behaving as it does, so the existing method keeps its signature and result. Its summary gains a pointer to the new lookup, because the first-match rule is easy to miss. For RING the new method gives a list with A then B, and for SWORD a list with B alone.

Two details need care. A depthLoot that repeats a key must not put its boss in the result twice, so the inner loop stops at the first hit and moves on to the next boss. A boss listing RING, RING therefore appears once. When no boss lists the key the result is an empty list, not null, so a caller can loop over it directly. I say so in the summary, since the single lookup answers null in that case.

The list itself is new on each call, but the bosses in it are the stored table objects. That matters because updateBossBaseStatsByGameMode changes a boss in place; a caller that means to scale one should build a copy first, as the depth battle code already does for minions with new Boss(..., true). A test should pin down table order, the single entry for a repeated key, the empty list for an unknown key, and that the single lookup still gives A for RING.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Returns the first boss, in table order, whose depthLoot list holds the key; null when no
-    /// boss lists it.
+    /// boss lists it. Use getBossesByArtifactKey to get every boss that drops the artifact.
     /// </summary>
     public Boss getBossByArtifactKey(string artifactKey)
     {
@@ -54,6 +54,27 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every boss whose depthLoot list holds the key, in table order and each at most once.
+    /// The list is empty when no boss lists it. Its entries are the stored objects, not copies.
+    /// </summary>
+    public List<Boss> getBossesByArtifactKey(string artifactKey)
+    {
+        List<Boss> matches = new List<Boss>();
+        foreach (Boss item in bossData.Bosses)
+        {
+            foreach (string lootKey in item.depthLoot)
+            {
+                if (artifactKey == lootKey)
+                {
+                    matches.Add(item);
+                    break;
+                }
+            }
+        }
+        return matches;
     }
 
     /// <summary>
